The proxy settings window accepts port values that are not usable ports. An empty port box, "0" and "70000" all pass validation and get saved. When the port text cannot be turned into a number at all (empty, or too long), the window still reports success but saves whatever port was held before. The text on screen and the value written to the registry then disagree.

Saving with the proxy enabled should only succeed when the port box holds a plain number from 1 to 65535. That exact number should be the one stored. Otherwise the user should see the existing "Please enter a valid Proxy Port." message.

Today `ValidateProxySettings` checks the port by walking `TB_ProxyPort.Text` one character at a time and rejecting anything outside "0123456789". That rejects letters and spaces, but it accepts any digit string. The empty string passes because the loop never runs. "0" passes, and "70000" or "99999999999" pass as well. No range is applied anywhere.

The value that gets saved does not come from the text box. `SaveProxySettingsToRegistry` writes `App.ProxyPort`, which only changes through the bound `ProxyPort` property. Because `ProxyPort` is an int, the text binding probably has to convert the text first. When conversion fails, as with "" or a digit string too large for an int, WPF normally leaves the source alone. Validation then passes, the "done" marker appears, and the registry receives the previous port.

Here is what happens for a few inputs with the proxy ticked. "8080" passes and saves 8080, which is correct. "70000" passes and saves 70000, which no proxy can listen on. "" passes and saves the last port that converted, perhaps 3128, while the box shows nothing. " 8080" fails at the space, which is acceptable. After the fix, "8080" passes and saves 8080. "70000", "0" and "" all fail with the existing port message, and " 8080" still fails.

The fix is to validate by parsing rather than by character scan. I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no whitespace, no thousands separators. That matches the digit-only rule the loop enforced, so nothing the old check rejected becomes acceptable. `TryParse` also fails cleanly on overflow. The parsed value must then fall within 1 to 65535, which I keep in two private constants next to the method. Using the culture overload requires a `System.Globalization` import.

Validating the number alone is not enough. If the binding did not take the text, `App.ProxyPort` is still stale and save would write the stale value. So validation should hand back the number it parsed through an `out int port` parameter. The save handler then assigns it through the `ProxyPort` property before `SaveProxySettingsToRegistry` runs. Going through the property rather than `App.ProxyPort` directly also raises `PropertyChanged`, so the box re-renders the stored value. A leading-zero entry like "08080" would show as "8080" afterwards.

I considered keeping the loop and adding a range check after it, but that parses twice and still needs a parse step for the number. I also considered reading `App.ProxyPort` in validation. That would check the wrong value exactly in the cases that matter, namely when the binding has rejected the text. Validation stays tied to the controls, as it already is for the address. The save handler keeps branching on `App.IsUseProxy` as its comment describes.

There are some edge cases. When the box is unticked, validation skips the port entirely. The `out` value is set to the current `App.ProxyPort` up front so it is always defined, and the unticked branch of the save handler never uses it anyway. When parsing fails, `TryParse` leaves `port` at 0, but the method returns false at that point and the handler does nothing. The message text, caption and icon are unchanged, and the address check still runs first. `ValidateProxySettings` is private, so changing its signature affects only the one call in this class. The doc comment above it describes the old loop, including the note that empty text passes, and must be rewritten to state the new rule.

A test should confirm that, with the proxy ticked, "8080", "1" and "65535" are accepted and the returned port matches the text. "", "0", "65536", "70000", "99999999999", "80a0", "+80" and " 8080" should all be rejected. With the proxy unticked, any port text should be accepted. Through the save handler, a ticked proxy with port text "3129" should write 3129 even when `App.ProxyPort` held a different number beforehand.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -117,12 +118,16 @@
             // throws.
             RegistryKey meldarexKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             RegistryKey proxyReg = meldarexKey.CreateSubKey(@"Software\MELDAREX\Auto Update Service\Proxy");
-            if (ValidateProxySettings())
+            if (ValidateProxySettings(out int port))
             {
                 // This branches on App.IsUseProxy, which the checkbox updates through
                 // IsProxyChecked, while validation reads the checkbox directly.
                 if (App.IsUseProxy)
                 {
+                    // The port binding keeps the last value that converted, so text it could not
+                    // convert (empty, or too long for an int) would otherwise save a stale port.
+                    // Take the port from the validated text instead.
+                    ProxyPort = port;
                     App.ProxyPassword = TB_ProxyPassword.Password;
 
                     SaveProxySettingsToRegistry(proxyReg);
@@ -155,14 +160,19 @@
             RegistryUtilities.SetRegistryValue(reg, "ProxyPassword", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(App.ProxyPassword), null, DataProtectionScope.CurrentUser)));
         }
 
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         /// <summary>
         /// Checks run only when the box is ticked. The address must not be blank after trimming,
-        /// and every port character must be a digit. For example, "8080" passes and "80a0" fails at
-        /// "a". Empty port text passes because the loop has nothing to test, and no numeric range
-        /// is applied.
+        /// and the port text must be digits only, with no sign or spaces, naming a port from 1 to
+        /// 65535. For example, "8080" passes, while "80a0", "", "0" and "70000" fail. The parsed
+        /// port is returned so that saving does not depend on whether the port binding accepted
+        /// the text; when the box is not ticked it is the current App.ProxyPort.
         /// </summary>
-        private bool ValidateProxySettings()
+        private bool ValidateProxySettings(out int port)
         {
+            port = App.ProxyPort;
             if (CB_UseProxy.IsChecked == true)
             {
                 if (TB_ProxyAddress.Text.Trim() == "")
@@ -170,15 +180,11 @@
                     MessageBox.Show("Please enter a Proxy Address.", "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
-                string strChar = "0123456789";
-                for (int x = 0; x < TB_ProxyPort.Text.Length; x++)
+                if (!int.TryParse(TB_ProxyPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < MinProxyPort || port > MaxProxyPort)
                 {
-                    string strTest = TB_ProxyPort.Text.Substring(x, 1);
-                    if (!strChar.Contains(strTest))
-                    {
-                        MessageBox.Show("Please enter a valid Proxy Port.", "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    MessageBox.Show("Please enter a valid Proxy Port.", "Validation Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
             }
             return true;
